Enumerating the nonzero components of a view over a sparse matrix gives wrong results when the view has a negative row or column stride, that is, when it runs backwards through the base matrix. Elements inside such a view are left out, and elements on the far side of its starting row or column can be treated as members with a negative index. The enumeration should give exactly the elements the reversed view covers, at their positions in the view. Results for positive strides must stay as they are. The constructor documentation should also say what a negative stride means.

The iterator over a sparse base walks every stored nonzero and decides for each one whether it sits on the view's grid. It computes a row offset and a column offset from the view's start, skips the element if either offset is below zero or does not divide evenly by its stride, and then divides to get the view position. The cause of the problem is the sign test. It treats "below zero" as "before the view", which holds only when the stride is positive. With a negative stride the view extends towards smaller base indexes, so every member after the first has a negative offset.

Take a view whose rows start at base row 3 with stride -1, and whose columns start at 0 with stride 1. A nonzero at base row 1, column 2 gives a row offset of 1 - 3 = -2. The present condition sees a negative offset and skips it, though dividing -2 by -1 gives view row 2, a perfectly good position. Only a nonzero in base row 3 itself, with offset 0, comes through correctly.

The opposite error is worse. Let the rows start at base row 2 with stride -1, and consider a nonzero at base row 3. Its offset is 1, which is not negative, and 1 % -1 is 0, so it is accepted. The division then yields row -1. The bounds test further down works with the view's dimensions and probably guards only the far end, in which case a triplet with row -1 reaches the caller. Code that uses those triplets to fill an array or build another matrix would fail there, or put a value in the wrong place.

I want the test to ask whether the offset points the same way as the stride, not whether it is positive. An offset of zero is always the first element. A nonzero offset whose sign differs from the stride's lies behind the start and is rejected, and a remainder still means the element falls between strides. What survives divides to a position that is zero or more in either direction. In the first example base row 1 now maps to 2 and is kept; in the second, base row 3 maps to -1, which serves as the "not on the grid" answer, and is skipped.

Rows and columns need the identical rule, so I put it in one small private static function taking the base index, the start and the stride, and call it once per dimension. Writing both sign cases inline would make the condition twice as long and easy to get wrong for one dimension. Rejecting negative strides outright would be the other route, but that takes reversed views away from anyone who builds them today, and element access through a start plus a multiple of the stride has no trouble with a negative multiplier.

For positive strides nothing changes. A negative offset is still rejected, a nonzero remainder is still rejected, and the quotient is the same one as before. With start 1 and stride 2, base index 5 gives 2, base index 4 is skipped, and base index 0 is skipped, exactly as now. The mapping also stays ahead of the swap for transposed views, because start and stride belong to the base dimensions. The order in which elements come out still follows the walk over the base, so a reversed view reports its later rows first within a column. I leave that alone.

The stride parameters in the constructor documentation speak only of a number of rows or columns to skip, which says nothing about direction. I want each of them to state that a negative value takes them in reverse order from the start index, so that the behaviour is a stated contract.

Tests should compare the enumeration with element-by-element reads on a sparse base, for a reversed row stride, a reversed column stride and both together, each plain and transposed. They should include a stride of -2 and a start that is not the last index, with nonzeros beyond that start, and assert that no negative index appears. One positive-stride case should pin the present results.

@@ -105,6 +105,8 @@
         /// </param>
         /// <param name="rowStride">
         /// The number of rows to skip while moving to the next row in the base matrix.
+        /// A negative value takes the rows in reverse order, beginning at
+        /// <paramref name="startRow"/>.
         /// </param>
         /// <param name="startColumn">
         /// The index of the first column of the base matrix to include.
@@ -114,6 +116,8 @@
         /// </param>
         /// <param name="columnStride">
         /// The number of columns to skip while moving to the next column in the base matrix.
+        /// A negative value takes the columns in reverse order, beginning at
+        /// <paramref name="startColumn"/>.
         /// </param>
         /// <param name="transposeOperation">
         /// One of the <see cref="TransposeOperation"></see> values, specifying how the
@@ -345,6 +349,27 @@
         }
 
         /// <summary>
+        /// Maps an index along one dimension of the base matrix to its position on the grid that
+        /// begins at start and advances by stride, which may be negative.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position, or -1 if the index lies behind the start of the grid or
+        /// between strides.
+        /// </returns>
+        private static int GetViewIndex(int baseIndex, int start, int stride)
+        {
+            int offset = baseIndex - start;
+
+            // An offset that points the other way than the stride lies behind the start.
+            if ((offset < 0 && stride > 0) || (offset > 0 && stride < 0))
+                return -1;
+
+            // Example: with start 6 and stride -2, base index 2 has position 2, while base
+            // index 3 lies between strides.
+            return (offset % stride == 0) ? offset / stride : -1;
+        }
+
+        /// <summary>
         /// Visits every nonzero of the whole base matrix and keeps the ones on the view's grid, so
         /// the time grows with the base's nonzero count, not the view's size.
         /// </summary>
@@ -358,18 +383,14 @@
                 {
                     foreach (IndexValuePair<T> element in baseColumn.NonzeroComponents)
                     {
-                        // Offsets are measured in base coordinates, before any swap for
-                        // transposition.
-                        int rowOffset = element.Index - startRow;
-                        int columnOffset = baseColumnIndex - startColumn;
+                        // Positions are found in base order, before any swap for transposition.
+                        int row = GetViewIndex(element.Index, startRow, rowStride);
+                        int column = GetViewIndex(baseColumnIndex, startColumn, columnStride);
 
                         // Skip elements that lie before the view or between strides.
-                        if ((rowOffset < 0) || (columnOffset < 0)
-                            || (rowOffset % rowStride != 0) || (columnOffset % columnStride != 0))
+                        if ((row < 0) || (column < 0))
                             continue;
 
-                        int row = rowOffset / rowStride;
-                        int column = columnOffset / columnStride;
                         // Base row and column are swapped into view order before the bounds test
                         // below, which uses the view's dimensions.
                         if ((transpose & TransposeOperation.Transpose) != 0)
